The ice fear boss fights exactly the same way from full health to its last point: its health only matters once it reaches zero, so the fight never escalates. Give it a second phase. Once its health falls to half, it should wait less between attacks, fly faster, and send an extra missile from the hero's other side with every launch of its second attack. The change lasts until death, and a killing blow still goes straight to death. Designers need to tune or switch off the phase in the inspector, with an optional sound to announce it. Above half health the fight must stay as it is.

The per-frame code asks one thing of the boss's health: whether it is at or below zero while oneDead is still false. If so, dead runs; otherwise the attack logic carries on as if nothing has happened. A boss on full health and a boss one hit from death therefore behave identically. That is the gap, and it sits in this class, because the waits, the flight speed and the missiles are all set up here.

The first question is what "half" is measured against. The lines I work with give a current health value and no maximum. Reading it in Start is tempting, but EnemyStats probably has a Start of its own that may adjust health for difficulty, and the order of the two is not something I want to rely on. So I record the highest health seen, updated every frame from Update. By the time Update runs, the Start methods on the same object have normally finished, so the first value recorded is the real one. If anything ever heals the boss above that value, the reference rises with it.

The phase begins when agr is true, it has not begun already, and health is at or below the recorded maximum times a configurable share. With a maximum of 200 and the default share of 0.5, a health of 101 changes nothing and a health of 100 starts the phase. Today both values lead to the same fight, since neither is at or below zero. The comparison includes the boundary, so landing exactly on half counts.

The new check goes right after the death check and only runs while oneDead is false. If a blow takes the boss from 120 to 0, dead runs first and sets oneDead, and the phase check is skipped in that frame. The player never hears a phase cue on top of the death sound. The same order makes a share of 0 a clean off switch: a living boss has health above zero, which can never be at or below zero times the maximum.

Requiring agr matters because a boss that has not been woken should not change phase. Both EnemyStats and the separate trigger script call AGR, so a boss hurt from a distance is probably woken by the hit itself. If health drops below the share before AGR is called, the phase simply starts on the first check after the boss wakes. AGR keeps its signature and its behaviour, so neither caller has to change.

For the waits and the speed I considered testing a phase flag wherever a wait is drawn or the boss is moved. The description above cooldownDuration already says that the Min and Max values are scaled by difficulty in Start, and I follow that approach: at the transition the tuning values are multiplied once, and everything that reads them afterwards picks up the new numbers. That keeps the whole transition in one method. The description has to mention the second scaling, or it becomes false.

Multiplying in place is only safe if it happens exactly once. The secondPhase flag guarantees that: it is set in the same block that does the scaling, the condition requires it to be false, and nothing clears it. Healing back above half does not undo the phase either, which matches the request that it last until death and avoids flickering around the threshold.

The wait that is already drawn needs its own scaling. If only Min and Max changed, the next attack would still come after the old, longer wait, and the player would notice the new pace one cycle late. With Min 2 and Max 4, waits are drawn from 2 to 4 seconds today. With the default factor of 0.6 they come from 1.2 to 2.4 seconds, and a pending wait of 3 seconds becomes 1.8. If the running timer has already passed that shortened value, the wait counts as over at once, which suits a boss that has just been angered.

Flight speed gets a factor of 1.4, applied to both moveObjSpeed and moveObjSpeedRotation. Raising only the forward speed would probably make the boss swing in wider curves and overshoot the hero, because it would cover more ground for the same amount of turning. Scaling the pair together should keep the path roughly the same shape and just run it faster. How that feels is still a matter for a play test, which is why the factor is a public field.

The second attack needs the larger rewrite. MISSILE_1 to MISSILE_4 are four copies of one body that differ only in the signs of a 15-unit offset. Adding another missile to each would mean eight copies of the same setup. I therefore pull the setup of a single missile into one method, and put the launch on top of it, which takes only the two signs. The four public methods keep their names and take no arguments, because animation events probably call them by name.

The extra missile should not repeat a point the attack already uses. Sending it from the exact opposite corner would put the extra of MISSILE_1 on the start point of MISSILE_2. Starting it straight above or below the hero is worse, since LookAt then points along the world up axis and the roll is poorly defined. So it comes from the other side horizontally, at a flatter angle, 20 across and 5 up or down. That is about 20.6 units away against about 21.2 for the diagonals, so the two have nearly the same distance to cover.

Take a hero whose centerHero is at (10, 4). MISSILE_1 creates one missile at (-5, -11) today, and in the first phase it still does. In the second phase it also creates one at (30, -1). MISSILE_4 gives (-5, 19) today and adds (30, 9) in the second phase. Each missile gets the same hero, room, target and sound references as now, and the launch sound still plays once per call, so doubling the missiles does not double the noise.

If the threshold is crossed halfway through the second attack, the launches still to come in that attack are already doubled. I accept that, since the alternative is extra state that delays the phase for no clear gain. The cue clip is optional: a boss that is already set up has none assigned, so the play call is guarded against null, just as the fight zone is on death. The other new fields carry initial values, which Unity keeps for objects saved before the fields exist, so existing bosses get the phase without being set up again.

A test should pin down the boundary at exactly half and one point above it, that the scaling is applied only once over many frames, and that a killing blow from above half never starts the phase. It should also check the four start points in the first phase against the present offsets, count two missiles and one sound per launch in the second, and confirm that a share of 0 keeps the old fight throughout. The default numbers are my starting point for balance, and designers can move them without touching code.

@@ -6,6 +6,8 @@
  * position onto the boss. The public missile methods spawn projectiles parented under the current
  * room. When EnemyStats health reaches zero, dead records the kill, unlocks bestiary entries,
  * grants experience and may drop one of two trophies, and oneDead then halts every other branch.
+ * Once health falls to a set share of its maximum, checkSecondPhase starts a second phase that lasts
+ * until death: shorter cooldowns, faster flight and one extra missile per launch of attack_2.
  */
 using System;
 using UnityEngine;
@@ -48,12 +50,33 @@
     float cooldownTimer;
     /// <summary>
     /// Redrawn between the Min and Max values each time an attack starts, using the values as
-    /// scaled by difficulty in Start.
+    /// scaled by difficulty in Start and scaled again when the second phase begins.
     /// </summary>
     float cooldownDuration;
     public float MinCooldownDuration;
     public float MaxCooldownDuration;
     public bool cooldown;
+    //Вторая фаза
+    /// <summary>
+    /// Share of maxHealth at which the second phase begins; 0 turns the phase off.
+    /// </summary>
+    public float secondPhaseHealth = 0.5f;
+    /// <summary>
+    /// Multipliers applied once, when the second phase begins: the first to the cooldowns, the
+    /// second to the flight and turning speed.
+    /// </summary>
+    public float secondPhaseCooldown = 0.6f;
+    public float secondPhaseSpeed = 1.4f;
+    /// <summary>
+    /// Distance from the hero's centerHero, per axis, at which the extra missile of attack_2 spawns.
+    /// </summary>
+    public Vector2 secondPhaseOffset = new Vector2(20, 5);
+    bool secondPhase;
+    /// <summary>
+    /// Highest health seen so far, recorded in Update rather than in Start so that it does not
+    /// depend on the order of the Start methods.
+    /// </summary>
+    float maxHealth;
     //Скрипт - дроп (Трофей)
     public GameObject trophyObject_1;
     public GameObject trophyObject_2;
@@ -77,6 +100,8 @@
     [Header("ЗВУКИ")]
     public AudioClip missiles_1_Spawn;
     public AudioClip deadSound;
+    // Optional; without a clip the second phase begins silently.
+    public AudioClip secondPhaseSound;
 
     void Start()
     {
@@ -109,6 +134,11 @@
         if (enStats.health <= 0 && !oneDead)
         {
             dead();
+        }
+        // Runs after the death check, so a killing blow never starts the second phase.
+        if (!oneDead)
+        {
+            checkSecondPhase();
         }
         if (agr && !oneDead)
         {
@@ -319,6 +349,34 @@
     }
 
     /// <summary>
+    /// Keeps maxHealth up to date and starts the second phase once. The phase is never left again,
+    /// even if the boss is healed.
+    /// </summary>
+    void checkSecondPhase()
+    {
+        if (enStats.health > maxHealth)
+        {
+            maxHealth = enStats.health;
+        }
+        if (agr && !secondPhase && enStats.health <= maxHealth * secondPhaseHealth)
+        {
+            secondPhase = true;
+            // The wait that is already drawn is shortened too, so the new pace is felt at once.
+            MinCooldownDuration *= secondPhaseCooldown;
+            MaxCooldownDuration *= secondPhaseCooldown;
+            cooldownDuration *= secondPhaseCooldown;
+            // Turning speeds up together with the flight, otherwise the boss would swing past the
+            // hero in wider curves.
+            moveObjSpeed *= secondPhaseSpeed;
+            moveObjSpeedRotation *= secondPhaseSpeed;
+            if (secondPhaseSound != null)
+            {
+                enStats.hero.GetComponent<HeroController>().play(secondPhaseSound);
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the fight once, and repeated calls do nothing. Because it enters in cooldown, the
     /// first attack waits a full cooldownDuration.
     /// </summary>
@@ -346,49 +404,51 @@
     }
     public void MISSILE_1()
     {
-        // MISSILE_1 to MISSILE_4 each spawn one attack_2_missile on a diagonal 15 units from the
-        // hero's centerHero. The offsets are (-15,-15), (+15,+15), (+15,-15) and (-15,+15) in that
-        // order.
-        GameObject msl_1 = Instantiate(attack_2_missile, new Vector2(enStats.hero.GetComponent<HeroStats>().centerHero.position.x - 15, enStats.hero.GetComponent<HeroStats>().centerHero.position.y - 15), Quaternion.identity, room.transform.parent);
+        // MISSILE_1 to MISSILE_4 each launch from one diagonal of the hero. The arguments are the
+        // signs of the x and y offsets.
+        launchVolley(-1, -1);
+    }
+    public void MISSILE_2()
+    {
+        launchVolley(1, 1);
+    }
+    public void MISSILE_3()
+    {
+        launchVolley(1, -1);
+    }
+    public void MISSILE_4()
+    {
+        launchVolley(-1, 1);
+    }
+
+    /// <summary>
+    /// Spawns one missile 15 units from the hero's centerHero on each axis, and in the second phase
+    /// another one from the opposite side. The launch sound plays once either way.
+    /// </summary>
+    void launchVolley(float sideX, float sideY)
+    {
+        spawnMissile(15 * sideX, 15 * sideY);
+        if (secondPhase)
+        {
+            // Only x is mirrored and the angle is flatter, so the extra missile does not start from
+            // a point that another MISSILE method already uses.
+            spawnMissile(-secondPhaseOffset.x * sideX, secondPhaseOffset.y * sideY);
+        }
+        enStats.hero.GetComponent<HeroController>().play(missiles_1_Spawn);
+    }
+
+    void spawnMissile(float offsetX, float offsetY)
+    {
+        Transform center = enStats.hero.GetComponent<HeroStats>().centerHero;
+        GameObject msl = Instantiate(attack_2_missile, new Vector2(center.position.x + offsetX, center.position.y + offsetY), Quaternion.identity, room.transform.parent);
         // Each missile is turned toward the hero at spawn, and its LOOKAT target keeps it facing
         // him afterwards.
-        msl_1.transform.LookAt(enStats.hero.GetComponent<HeroStats>().centerHero);
+        msl.transform.LookAt(center);
         // The euler component gets the hero and the room, and playSoundEvent gets the hero.
-        msl_1.GetComponent<euler>().hero = enStats.hero;
-        msl_1.GetComponent<euler>().room = room;
-        msl_1.GetComponent<LOOKAT>().target = enStats.hero.GetComponent<HeroStats>().centerHero;
-        msl_1.GetComponent<playSoundEvent>().hero = enStats.hero;
-        enStats.hero.GetComponent<HeroController>().play(missiles_1_Spawn);
-    }
-    public void MISSILE_2()
-    {
-        GameObject msl_2 = Instantiate(attack_2_missile, new Vector2(enStats.hero.GetComponent<HeroStats>().centerHero.position.x + 15, enStats.hero.GetComponent<HeroStats>().centerHero.position.y + 15), Quaternion.identity, room.transform.parent);
-        msl_2.transform.LookAt(enStats.hero.GetComponent<HeroStats>().centerHero);
-        msl_2.GetComponent<euler>().hero = enStats.hero;
-        msl_2.GetComponent<euler>().room = room;
-        msl_2.GetComponent<LOOKAT>().target = enStats.hero.GetComponent<HeroStats>().centerHero;
-        msl_2.GetComponent<playSoundEvent>().hero = enStats.hero;
-        enStats.hero.GetComponent<HeroController>().play(missiles_1_Spawn);
-    }
-    public void MISSILE_3()
-    {
-        GameObject msl_3 = Instantiate(attack_2_missile, new Vector2(enStats.hero.GetComponent<HeroStats>().centerHero.position.x + 15, enStats.hero.GetComponent<HeroStats>().centerHero.position.y - 15), Quaternion.identity, room.transform.parent);
-        msl_3.transform.LookAt(enStats.hero.GetComponent<HeroStats>().centerHero);
-        msl_3.GetComponent<euler>().hero = enStats.hero;
-        msl_3.GetComponent<euler>().room = room;
-        msl_3.GetComponent<LOOKAT>().target = enStats.hero.GetComponent<HeroStats>().centerHero;
-        msl_3.GetComponent<playSoundEvent>().hero = enStats.hero;
-        enStats.hero.GetComponent<HeroController>().play(missiles_1_Spawn);
-    }
-    public void MISSILE_4()
-    {
-        GameObject msl_4 = Instantiate(attack_2_missile, new Vector2(enStats.hero.GetComponent<HeroStats>().centerHero.position.x - 15, enStats.hero.GetComponent<HeroStats>().centerHero.position.y + 15), Quaternion.identity, room.transform.parent);
-        msl_4.transform.LookAt(enStats.hero.GetComponent<HeroStats>().centerHero);
-        msl_4.GetComponent<euler>().hero = enStats.hero;
-        msl_4.GetComponent<euler>().room = room;
-        msl_4.GetComponent<LOOKAT>().target = enStats.hero.GetComponent<HeroStats>().centerHero;
-        msl_4.GetComponent<playSoundEvent>().hero = enStats.hero;
-        enStats.hero.GetComponent<HeroController>().play(missiles_1_Spawn);
+        msl.GetComponent<euler>().hero = enStats.hero;
+        msl.GetComponent<euler>().room = room;
+        msl.GetComponent<LOOKAT>().target = center;
+        msl.GetComponent<playSoundEvent>().hero = enStats.hero;
     }
 
     public void roomUpdate()
